The chord spawn test never proves that a press made after the one-second wait spawns anything: enemies left from the first press also satisfy its last check. It should count only enemies that arrive after that wait, and hold them to the same landing patch.

Watch starts with an empty list on every call, so its first frame records every enemy already standing in the world. That suits a single watch from the start of a day. The chord test, however, watches twice in a row: two seconds covering the presses at 1 and 1.5, then half a second covering the press at 2.2. The second result therefore contains whatever the first press left near the ship, and Assert.NotEmpty(later) cannot tell those enemies from new ones.

Say the press at 1 spawns two enemies around z = -15 and the press at 2.2 is wrongly refused. Today later still holds those two, provided they are alive and within 30 m, and the test passes. With the earlier enemies left out, later is empty and the test fails, as it should. If the late press does spawn two more, later goes from four entries to just the two new ones.

I could subtract the enemies in first inside the test, but first is already filtered to 30 m. An enemy that stood farther out during the first watch and then walked closer would slip through as a new one. Watch itself can take a snapshot of everyone present before it steps a frame, so the choice belongs there as an optional last argument. It has to be off by default: other tests call Watch with only until named, and they must keep getting enemies that are already present. The snapshot has to be a copy taken before the first frame, so that later spawns cannot leak into it and an enemy arriving on that very frame still counts.

Once later holds only arrivals, its positions are first-seen positions just like those in first, so the same ground patch can apply to both lists. I expect the late press to use the same landing spot, though that still has to be confirmed by running the test. I leave the pool comparison on the first list alone, because I have not checked whether a repeated chord always gives the same pools.

@@ -29,19 +29,23 @@
     /// </summary>
     internal static void Cfg(Options o, string file, string text) { Directory.CreateDirectory(o.Config); File.WriteAllText(Path.Combine(o.Config, file), text); }
     // Runs until the clock passes `until` (or `seconds` pass), noting each new enemy where it first stands, with the players then.
-    internal static List<(GanadoEnemy enemy, Vector3 at, Vector3[] players)> Watch(World world, float until = 1, float seconds = 1e4f)
+    // With `arrivalsOnly`, enemies already in the world when the call starts are left out.
+    internal static List<(GanadoEnemy enemy, Vector3 at, Vector3[] players)> Watch(World world, float until = 1, float seconds = 1e4f, bool arrivalsOnly = false)
     {
         var seen = new List<(GanadoEnemy, Vector3, Vector3[])>();
+        // Copied before the first frame, so an enemy that spawns on that frame still counts as an
+        // arrival.
+        var before = arrivalsOnly ? world.Enemies.ToList() : new List<GanadoEnemy>();
         // Stops at whichever comes first: `seconds` of world time past the start, or the
         // normalized time of day reaching `until`; the defaults leave only the day's end as the
         // real limit.
         for (float end = world.Elapsed + seconds; world.Elapsed < end && TimeOfDay.Instance.normalizedTimeOfDay < until;)
         {
             world.Frame();
-            // The list starts empty on each call, so the first frame records every enemy already
-            // present, not only new arrivals; the player positions are copied into an array on
-            // that frame.
-            foreach (var e in world.Enemies.Where(e => seen.All(s => s.Item1 != e))) seen.Add((e, e.transform.position, world.Players.Select(p => p.transform.position).ToArray()));
+            // The list starts empty on each call, so without `arrivalsOnly` the first frame records
+            // every enemy already present, not only new arrivals; the player positions are copied
+            // into an array on the frame an enemy is recorded.
+            foreach (var e in world.Enemies.Where(e => !before.Contains(e) && seen.All(s => s.Item1 != e))) seen.Add((e, e.transform.position, world.Players.Select(p => p.transform.position).ToArray()));
         }
         return seen;
     }
@@ -135,14 +139,15 @@
             // Keeps only enemies first seen within 30 m of the origin, which drops the world's
             // other spawns.
             first = Watch(world, seconds: 2).Where(s => s.at.magnitude < 30).ToList();
-            later = Watch(world, seconds: .5f).Where(s => s.at.magnitude < 30).ToList();
+            // Leaves out the first press's enemies, so only the press at 2.2 can fill this list.
+            later = Watch(world, seconds: .5f, arrivalsOnly: true).Where(s => s.at.magnitude < 30).ToList();
         });
         // Orders both lists, so the two expected pools can arrive in either order; for F9+F12 both
         // are Colmillos.
         Assert.Equal(new[] { pool, pool2 }.Order(), first.Select(s => s.enemy.Pool).Order());
-        // Every test spawn must stand on the ground in a 6 m by 9 m patch between 12 and 18 m
-        // along negative z.
-        Assert.All(first, s => Assert.True(s.at.z is > -18 and < -12 && Mathf.Abs(s.at.x) < 4.5f && Mathf.Abs(s.at.y) < .1f, s.at.ToString()));
+        // Every test spawn, early or late, must stand on the ground in a 6 m by 9 m patch between
+        // 12 and 18 m along negative z.
+        Assert.All(first.Concat(later), s => Assert.True(s.at.z is > -18 and < -12 && Mathf.Abs(s.at.x) < 4.5f && Mathf.Abs(s.at.y) < .1f, s.at.ToString()));
         Assert.Contains("[Tip] Ganado test: " + tip, log);
         Assert.Contains(tip2, log);
         Assert.NotEmpty(later);
